The eye makeup popup caps diamonds at a hard-coded ten. Once ten are on the eye, tapping a diamond tool only plays the click sound and nothing is placed, so a child cannot tell why nothing happened. The limit should be adjustable per scene in the inspector. There should be an option for a new diamond to take the place of the oldest one instead of being refused. When a diamond is refused, the tapped tool should give a short visual bounce. With default settings, the limit stays at ten and nothing is replaced.

Today `Adddiamond` looks up the `Diamonds` transform under `eyeShadowContainer` and only builds a new diamond inside `if (diamonds.childCount < 10)`. Everything else in that method, including the sprite, collider and `SpriteDrag` wiring, sits inside that branch. `PlayClickSound()` runs after it unconditionally. With ten children present, a tap on a diamond tool still runs `PlayClickSound`, which plays a praise sound on every third click, but no diamond appears. There is no other reaction. Ten is a literal, so a scene that wants fewer or more has to change code.

I want three things. The limit becomes a serialized field, `maxDiamonds`, defaulting to 10. A `replaceOldestDiamond` flag, defaulting to false, removes the oldest diamond to make room. When the bar is full and replacement is off, the tapped tool plays a small `DOPunchScale`, so the refusal can be seen. Because both defaults match today's numbers, existing prefabs and the `AddComponent<EyeStyleView>()` path keep their limit and their refusal. Their only new behaviour is the bounce.

The oldest diamond is the first child of `Diamonds`. New diamonds are parented last, and nothing in this class reorders them. The tricky part is that `Destroy` is deferred to the end of the frame, as the comment in `Reset` already notes. If I just called `Destroy(diamonds.GetChild(0).gameObject)`, `childCount` would still read ten when the `< maxDiamonds` check runs straight after, and the new diamond would be refused anyway. So the oldest one has to leave `Diamonds` immediately. I re-parent it to `eyeShadowContainer` with world position kept, which drops `childCount` right away. Then it shrinks to zero with `Ease.InBack` and is destroyed on completion, mirroring how a diamond dropped off the eye disappears. While it shrinks, I disable its `Collider2D` and its `SpriteDrag` so it can't be grabbed or counted by overlap checks.

Leaving `Diamonds` at once has a second benefit. `BedRoomNpc` later copies the children of `Diamonds` onto the NPC. A diamond on its way out is no longer a child there, so it won't be copied.

The z ordering needs care. A new diamond gets `localPosition.z = -0.01f * diamonds.childCount` after parenting, so the first is at -0.01 and the tenth at -0.10. Suppose the first one is removed and the newcomer is then parented. The count is back at ten, so the new diamond lands at -0.10, the same depth as the previous newest one. I avoid that by restacking the remaining children after removal: child i gets z = -0.01 × (i + 1), with x and y kept. The nine survivors then sit at -0.01 through -0.09, and the newcomer at -0.10 is strictly in front. Probably `SpriteDrag` shifts z by `dragOffsetZ` only during a drag. Restacking between drags shouldn't fight it, but that assumption still needs checking in play mode.

I use a `while` loop for removal rather than a single `if`. If someone lowers `maxDiamonds` in the inspector at runtime below the current count, one tap trims down to the limit and still places the new diamond. The loop also requires `childCount > 0`. `Awake` clamps `maxDiamonds` to at least 1, but an inspector edit after `Awake` could still set 0. With zero, the guard stops the loop on an empty container, the `< maxDiamonds` check fails, and the tool bounces. That is harmless.

For the refusal feedback I considered disabling the diamond tools while the bar is full. That would need to track removals through drag-off and `Reset`, which happen in several places. The tools also carry lock state from `lockTool`, which I'd rather not touch. A punch on `tool.transform` is local to the tap. `DOPunchScale` returns to the start scale, but overlapping punches from rapid taps would each capture a mid-punch scale as their base and drift. So every punch gets a shared id, and `DOTween.Complete` on that id runs before starting a new one. That snaps any running punch back to its proper end before the next begins. I avoid `DOKill` on the tool transform because the tool may run tweens of its own that I shouldn't cut short. The id lives in a private const next to the existing path constants.

Here is a worked example with defaults, ten diamonds placed and an eleventh tap. Today nothing is created, `childCount` stays 10, and the click sound plays. With the new lines and `replaceOldestDiamond` false, the loop doesn't run, the `< maxDiamonds` check fails, the tool punches, and the click sound plays as before. With `replaceOldestDiamond` true, the first diamond detaches and starts shrinking, `childCount` drops to 9, and the nine survivors are restacked to -0.01 through -0.09. The new diamond is then created at z -0.10, and the click sound plays.

A second example uses `maxDiamonds` set to 3 on a scene object. The third tap gives a diamond at z -0.03, as the existing comment describes. A fourth tap is refused, or replaces the first if the flag is on. The comment above the check still describes the z rule correctly, but it says "At most 10", so I reword it to refer to `maxDiamonds`.

`Reset` still destroys every child of `Diamonds` in reverse. A diamond that was detached and is still shrinking isn't a child anymore, but it destroys itself within 0.3 seconds, so `Reset` needs no change. `Close` also needs nothing: a punch in flight finishes on its own, back at the tool's scale. When a bar other than the color bar is shown, `ShowToolBar` re-enables every `Collider2D` under `eyeShadowContainer`, including inactive ones. In theory that could briefly re-enable a shrinking diamond's collider. Its `SpriteDrag` is off, though, and it is gone a moment later, so I accept it.

`eyeLashIndex`, `eyeShadowContainer`, `eyeShadowPaint` and `sticker` keep their names and types, so the bedroom code that reads them is untouched. The new fields are public for the inspector and don't collide with anything the callers use.

Tests in play mode should pin down several cases. With defaults, the eleventh tap leaves exactly ten children, and the tool's scale returns to its original value after a burst of taps. With replacement on, the eleventh tap leaves ten children, the first original diamond is no longer among them, and the z values are -0.01 through -0.10 in child order. Lowering `maxDiamonds` at runtime trims on the next tap. After `Reset`, the count is zero and a new diamond again starts at -0.01.

@@ -35,6 +35,12 @@
     public SpriteRenderer eyeShadowLight;
     public SpriteRenderer sticker;
     public Image eyeLash;
+
+    [Header("Diamonds")]
+    [Tooltip("How many diamonds can sit on the eye at once.")]
+    public int maxDiamonds = 10;
+    [Tooltip("When the limit is reached, a new diamond replaces the oldest one instead of being refused.")]
+    public bool replaceOldestDiamond = false;
 
     private Color32[] m_eyeShadowColors = new Color32[]
     {
@@ -62,6 +68,7 @@
 
     private const string m_stickerToolPath = "Level2/UI/EyeStyleView/EyeShadowBilibili/Sticker_";
     private const string m_eyeLashPath = "Level2/UI/EyeStyleView/EyeLashes_Detail/eyelash_";
+    private const string m_diamondFullTweenId = "EyeStyleView_DiamondFull";
     private bool m_guided;
     private bool m_isInit;
     private int m_ClickSound;
@@ -87,6 +94,7 @@
         // An index of -1 loads eyelash_-1.png, the default lash.
         eyeLashIndex = -1;
         scrollBar.inertia = false;
+        maxDiamonds = Mathf.Max(1, maxDiamonds);
     }
 
     protected override void Start()
@@ -298,9 +306,18 @@
     void Adddiamond(CollisionClickTool tool)
     {
         Transform diamonds = eyeShadowContainer.Find("Diamonds");
-        // At most 10 diamonds. childCount already includes the new one, so the first gets z -0.01
-        // and the third gets z -0.03.
-        if (diamonds.childCount < 10)
+        // When full and replacing is on, the oldest diamonds leave Diamonds at once to make room.
+        if (replaceOldestDiamond && diamonds.childCount >= maxDiamonds)
+        {
+            while (diamonds.childCount > 0 && diamonds.childCount >= maxDiamonds)
+            {
+                RemoveOldestDiamond(diamonds);
+            }
+            RestackDiamonds(diamonds);
+        }
+        // At most maxDiamonds diamonds. childCount already includes the new one, so the first gets
+        // z -0.01 and the third gets z -0.03.
+        if (diamonds.childCount < maxDiamonds)
         {
             Image img = tool.tool_default_Image;
             GameObject goD = new GameObject(img.sprite.name);
@@ -346,8 +363,48 @@
                 }
             };
         }
+        else
+        {
+            // Full and not replacing: the tapped tool bounces so the refusal can be seen. Completing
+            // the previous bounce first keeps rapid taps from drifting the tool's scale.
+            DOTween.Complete(m_diamondFullTweenId);
+            tool.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 6, 0.5f).SetId(m_diamondFullTweenId);
+        }
         
         PlayClickSound();
+    }
+
+    void RemoveOldestDiamond(Transform diamonds)
+    {
+        // The oldest diamond is the first child. It leaves Diamonds right away, because Destroy only
+        // takes effect at frame end and childCount must drop now, then shrinks away.
+        Transform oldest = diamonds.GetChild(0);
+        oldest.SetParent(eyeShadowContainer, true);
+        Collider2D col = oldest.GetComponent<Collider2D>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+        SpriteDrag drag = oldest.GetComponent<SpriteDrag>();
+        if (drag != null)
+        {
+            drag.enabled = false;
+        }
+        oldest.DOKill();
+        oldest.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() => Destroy(oldest.gameObject));
+    }
+
+    void RestackDiamonds(Transform diamonds)
+    {
+        // Keeps z gap-free, -0.01 per child in order, so the next diamond placed at
+        // -0.01 * childCount sits in front of all the others.
+        for (int i = 0; i < diamonds.childCount; i++)
+        {
+            Transform child = diamonds.GetChild(i);
+            Vector3 pos = child.localPosition;
+            pos.z = -0.01f * (i + 1);
+            child.localPosition = pos;
+        }
     }
 
     void Reset()
